Only jackets, pipelines and topsides have a decommissioning sheet. Asking for one for any other component throws, and the documentation tells callers to check the type first but gives them nothing to check with. Each screen therefore has to keep its own list of types, or build a sheet and catch the failure.

We want a plain yes/no answer to whether a component has a decommissioning sheet, given without creating one. It must always agree with what the request itself would do. Existing requests must keep returning the same sheets and help topics, and unsupported types must fail with the same exception.

GetComponentDecommDetail switches on component.ComponentType, has cases for JACKET, PIPELINE and TOPSIDES, and throws ArgumentOutOfRangeException for everything else. Its summary says callers must check the type first. The knowledge of which types are supported exists only as the case labels of that switch, and the only way to reach those labels is to call the method, which either constructs a sheet or throws.

That leaves a caller two poor choices. It can repeat the three types in its own condition, which goes stale once a fourth decommissioning sheet arrives, or it can call and catch, which treats an ordinary question as an error. The second choice also costs something when it succeeds, because a QDecommSheet object gets built only to learn that it could be. The schematic form requests decommissioning details in two places, so it is the natural user of a proper question. How it guards those calls today still has to be checked, and I leave it alone here.

The simplest answer would be a method that returns true for the three types, placed beside the existing switch. I don't want that, because it puts a second list a few lines from the first, and nothing makes the two agree. Someone adding a case to the switch and forgetting the list would get a sheet that works when requested but is reported as absent, so a screen relying on the answer would quietly never offer it. The point of the question is that it can be trusted, so both answers should come from the same case labels.

So I keep the switch and change what it yields. It moves into a private helper, GetDecommDetailBuilder, which takes a ComponentType and returns a function from a component to a ComponentUIDetail, or null when the type has no decommissioning sheet. HasDecommDetail only asks whether that result is non-null. GetComponentDecommDetail takes the same result, throws if it is null and otherwise invokes it. Adding a case then updates both methods at once. A dictionary keyed by type would give the same guarantee, but it would add a static field and an import and move away from the switch layout, all for three entries.

Take a component whose type is BARGE. At present GetComponentDecommDetail reaches the default branch and throws, with the parameter name "component", the actual value BARGE and the message "No decommissioning UI available for component type". Under the new code the helper returns null for BARGE, so HasDecommDetail gives false, and GetComponentDecommDetail throws the same exception type with the same three arguments. The throw stays in the public method because the component is in scope there, and because the helper's null has to serve the question as well.

Now take a JACKET. The present code constructs a QDecommSheetJacket around the component and pairs it with JacketDecommissioning, JacketDecommissioningCostSheet and JacketDecommissioning again. Under the new code HasDecommDetail gives true, and no QDecommSheetJacket is created, because the constructor call sits inside the lambda and the lambda is never invoked. GetComponentDecommDetail does invoke it, with the component it was given, and the topics arrive in the same order. Every request still gets a fresh sheet, since the lambda builds one each time it runs and nothing holds on to the result.

A null component deserves a decision. GetComponentDecommDetail reads ComponentType straight away and so raises NullReferenceException, and it still does, because that read comes before the helper is called. I let HasDecommDetail behave the same way. Returning false for null would hide a caller's mistake behind an answer that looks legitimate, and it would make the question disagree with the request it describes.

The new method takes the component rather than a bare ComponentType, so a caller passes the same argument to the question and to the request that follows it. The helper takes only the type, which makes it plain that nothing else about the component affects the answer. It also leaves the name component free for the lambda parameter, so the sheet constructor lines inside the cases read exactly as they do now.

Some comments need to follow. The summary that tells callers to check the type first should point to the method that does the checking. The class summary says a type without a case makes both methods throw, which has to allow for a third public method that answers false instead. The overview at the top should mention the question too. The remark about the exception message differing from the one in GetComponentDetail moves along with the throw.

A test should go through the ComponentType values the program can create components for and check that HasDecommDetail is true exactly when GetComponentDecommDetail returns a detail, and false exactly when it throws ArgumentOutOfRangeException. That pins the agreement rather than a copy of the list. Fixed cases for a jacket and a barge would guard against both methods being wrong together, and a check on the exception's actual value and message would hold the failure path where it is.

@@ -5,7 +5,8 @@
  * component, and pair it with help topics. Most topics are SchematicHelp members, but the wind
  * farm and LNG cases use literal relative .htm paths. GetComponentDetail serves the ordinary input
  * sheets for offshore, onshore and LNG types, while GetComponentDecommDetail serves
- * decommissioning sheets for a narrower set. No state is kept between calls. Apart from the help
+ * decommissioning sheets for a narrower set, and HasDecommDetail tells whether a component is in
+ * that set without building a sheet. No state is kept between calls. Apart from the help
  * topics, only the topside and onshore production facility cases read anything beyond the
  * component: the current project held by DomainManager.
  */
@@ -68,8 +69,8 @@
 
     /// <summary>
     /// Maps each component type to its input sheet and help pages. Adding a ComponentType without a
-    /// case here makes both methods throw ArgumentOutOfRangeException when that component is
-    /// opened.
+    /// case here makes both detail methods throw ArgumentOutOfRangeException when that component
+    /// is opened, and HasDecommDetail answers false for it.
     /// </summary>
     internal static class ComponentUIFactory
     {
@@ -326,23 +327,55 @@
 
 
         /// <summary>
+        /// Tells whether GetComponentDecommDetail has a sheet for this component, without building
+        /// one, so a screen can decide whether to offer decommissioning at all. A null component
+        /// throws NullReferenceException, as it does in GetComponentDecommDetail.
+        /// </summary>
+        public static bool HasDecommDetail(QFieldDevComponent component)
+        {
+            return GetDecommDetailBuilder(component.ComponentType) != null;
+        }
+
+
+        /// <summary>
         /// Only Jacket, Pipeline and Topside have decommissioning sheets; every other type throws,
-        /// so callers must check the type first. The decommissioning help page is used for both the
-        /// input and the default topic.
+        /// so callers should ask HasDecommDetail first. The decommissioning help page is used for
+        /// both the input and the default topic.
         /// </summary>
         public static ComponentUIDetail GetComponentDecommDetail(QFieldDevComponent component)
         {
             // A null component behaves as in GetComponentDetail and throws when ComponentType is
-            // read. In each case below, the cost slot receives the decommissioning cost-sheet
-            // topic for that type.
-            switch (component.ComponentType)
+            // read.
+            Func<QFieldDevComponent, ComponentUIDetail> buildDetail = GetDecommDetailBuilder(component.ComponentType);
+            if (buildDetail == null)
+            {
+                // This message differs from the one in GetComponentDetail, so the exception
+                // text shows which of the two factory methods found no sheet. The parameter
+                // name and the unhandled type value are passed the same way in both.
+                throw new ArgumentOutOfRangeException("component", component.ComponentType, "No decommissioning UI available for component type");
+            }
+
+            return buildDetail(component);
+        }
+
+
+        /// <summary>
+        /// The one list of types with a decommissioning sheet. Returns a function that builds the
+        /// detail, or null when the type has none, so that HasDecommDetail and
+        /// GetComponentDecommDetail cannot disagree. No sheet exists until the function is called.
+        /// </summary>
+        private static Func<QFieldDevComponent, ComponentUIDetail> GetDecommDetailBuilder(ComponentType componentType)
+        {
+            // In each case below, the cost slot receives the decommissioning cost-sheet topic for
+            // that type.
+            switch (componentType)
             {
                 case ComponentType.JACKET:
                     // Each decommissioning case builds a QDecommSheet class rather than the
                     // QInputSheet class that GetComponentDetail returns for the same type. A
                     // caller that needs both sheets for a jacket therefore calls both methods and
                     // gets two separate sheet objects bound to the same component.
-                    return new ComponentUIDetail(
+                    return component => new ComponentUIDetail(
                         new QDecommSheetJacket(component)
                         , SchematicHelp.JacketDecommissioning
                         , SchematicHelp.JacketDecommissioningCostSheet
@@ -350,7 +383,7 @@
                         );
 
                 case ComponentType.PIPELINE:
-                    return new ComponentUIDetail(
+                    return component => new ComponentUIDetail(
                         new QDecommSheetPipeline(component)
                         , SchematicHelp.OffshorePipelineDecommissioning
                         , SchematicHelp.OffshorePipelineDecommissioningCostSheet
@@ -358,7 +391,7 @@
                         );
 
                 case ComponentType.TOPSIDES:
-                    return new ComponentUIDetail(
+                    return component => new ComponentUIDetail(
                         new QDecommSheetTopside(component)
                         , SchematicHelp.TopsideDecommissioning
                         , SchematicHelp.TopsideDecommissioningCostSheet
@@ -366,10 +399,9 @@
                         );
 
                 default:
-                    // This message differs from the one in GetComponentDetail, so the exception
-                    // text shows which of the two factory methods found no sheet. The parameter
-                    // name and the unhandled type value are passed the same way in both.
-                    throw new ArgumentOutOfRangeException("component", component.ComponentType, "No decommissioning UI available for component type");
+                    // No decommissioning sheet for this type. HasDecommDetail reports the null as
+                    // false and GetComponentDecommDetail throws on it.
+                    return null;
             }
         }
     }
